Departments that no longer exist in the database stay in the department cache. A full reload only writes the rows it finds, and reloading a single department that has no row returns null but keeps the old entry, so lookups can go on serving a deleted department. After either kind of reload, entries this cache object stored for departments that are gone should be removed. Return values stay the same.

The bulk load walks the rows from the data provider and calls SetBaseInfo for each one, then marks the load as done. It only ever writes, so nothing compares the rows it received with what an earlier load put into _cacheDtype. The single-key path has the same gap: when the provider returns null, CacheBaseInfo skips the write and returns null, and whatever was stored under that key stays there. DtypeBaseInfoSetting calls CacheBaseInfo(key) and also reads through GetValue(key, datafield), so a deleted department can still produce a value there.

Suppose the first load returns departments "3" and "7", and "7" is then deleted. On the next full load the present loop rewrites "3" and never touches "7", so the old row remains. With the new lines, the keys known beforehand are "3" and "7", the loaded set holds only "3", and "7" is removed from the cache. Likewise, CacheBaseInfo("7") returns null today with the old entry intact; afterwards it still returns null, but also starts the removal of that entry.

Emptying the whole region before reloading would be shorter, but readers would meet an empty cache during the query, and a database failure would leave them with nothing. I would rather remember which keys this object has stored and drop only the missing ones once the loop has finished. If the query or a write throws, the removal step is never reached and the old entries survive. The single-key path has to record its keys too, otherwise a department first cached that way and later deleted would slip past the next full load.

The cache object is held in a static property, so several requests probably use it at once; that is why I keep the keys in a ConcurrentDictionary rather than a plain set. Its Keys property gives a snapshot, and I take that before querying, so a department first cached by another request while the load runs is not mistaken for a deleted one. In the single-key path I remove the entry whether or not this object recorded it, because another instance may have stored it. A null key gets no removal call, so a null lookup that finds no row still simply returns null.

Some limits remain. The full load only knows keys stored through this object, so leftovers from an earlier process in a shared store are not found by it. RemoveAsync is not awaited, so a read immediately afterwards may still see the old row. A test should load two departments, drop one from the provider, force a full reload and check that the dropped key is eventually gone while the other stays. It should also cover a department cached only by the single-key path, a single-key reload with no row, and a provider that throws, after which the old entries must still be present.

@@ -1,6 +1,8 @@
 using Galbenia.Web.Caches;
 using Galbenia.Web.Script;
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 
 namespace TelriDor.Web.Config.BaseInfoCache.Dtype
 {
@@ -13,6 +15,7 @@
         private ICache _cacheDtype;                 //缓存实体
         private DtypeBaseInfoCacheDataProvider _dtypeDataProvider;
         private bool _alreadyCache;                 //该基础信息是否已缓存
+        private readonly ConcurrentDictionary<string, bool> _cachedKeys = new ConcurrentDictionary<string, bool>(); //本实例已写入缓存的键
 
         /// <summary>
         /// 存到缓存中的键名
@@ -50,10 +53,29 @@
             // everything again.
             if (!_alreadyCache)
             {
+                // Snapshot taken before the query, so a key first cached while the load runs is
+                // not treated as deleted.
+                var previousKeys = _cachedKeys.Keys;
+                var loadedKeys = new HashSet<string>();
+
                 // The loaded rows are written to _cacheDtype under their key field.
                 foreach (IHashObject row in (IHashObjectList)_dtypeDataProvider.CacheAllBaseInfo())
                 {
-                    SetBaseInfo(_cacheDtype, Convert.ToString(row[_keyName]), row);
+                    string key = Convert.ToString(row[_keyName]);
+                    SetBaseInfo(_cacheDtype, key, row);
+                    _cachedKeys[key] = true;
+                    loadedKeys.Add(key);
+                }
+
+                // Keys stored earlier that the database no longer returns are dropped.
+                foreach (string previousKey in previousKeys)
+                {
+                    if (!loadedKeys.Contains(previousKey))
+                    {
+                        bool tracked;
+                        _cachedKeys.TryRemove(previousKey, out tracked);
+                        _cacheDtype.RemoveAsync(previousKey);
+                    }
                 }
 
                 //设置缓存完成标示
@@ -70,10 +92,15 @@
             // Always goes to the database, even when the key is already cached, and overwrites the
             // cached entry.
             var result = _dtypeDataProvider.CacheBaseInfo(key);
-            // A key with no matching row leaves the cache untouched and returns null.
+            // A key with no matching row has its old entry removed and returns null.
             if (result != null)
             {
                 SetBaseInfo(_cacheDtype, key, result);
+                _cachedKeys[key] = true;
+            }
+            else if (key != null)
+            {
+                _cacheDtype.RemoveAsync(key);
             }
             return result;
         }
